Level 4 cannot be played twice in place. The first helmet choice leaves the angry meter filled, the shock and face images toggled, the waves' fill origins changed and the eyes spinning forever. Nothing stops these tweens when the level is disabled. The fail path also kills the idle loop through an unowned 6-second delay, which can hit a freshly started loop. A second tap can start a second outcome on top of the first.

Wanted:
- Re-enabling the level brings the images and eyes back to their starting look.
- Disabling it stops everything a helmet choice started.
- Only the first choice of a play counts.

Today the level starts an endless idle sequence in OnEnable and kills only that sequence in OnDisable. The two helmet handlers each start more tweens, and nobody keeps a reference to them.

SetL4Helmet2 starts several tweens. There is a one-shot sequence that fills m_Angry. There are two DORotate tweens on the eyes with SetLoops(-1). There is a burst sequence on m_WaveBrust that loops twice.

SetL4Helmet1 starts a fail sequence and leaves a few things behind:
- it sets every m_WaveToPlayer fillOrigin to 1, then puts one of them back;
- it turns off m_Angry and m_Shock;
- it asks CoroutineManager to kill m_Tweener six seconds later.

Because nothing tracks these tweens, disabling the level leaves the eye spin running on a hidden object. A half-played fail or burst sequence also keeps writing fill amounts.

The delayed kill is the sharper problem. The lambda reads the field m_Tweener when it fires, not when it is scheduled. If the level is disabled and enabled again within those six seconds, OnEnable has already put a new idle loop in that field, and the stale delay kills the new loop. The level would then sit with no idle animation. The result flow probably restarts the level after the fail result. The tests wait seven seconds before pressing restart, which is past the delay, so the timing there hides this. A faster restart would not be safe.

Re-enabling also shows whatever the last play left behind. After a fail, m_Angry is disabled and filled, and m_Shock is disabled. After a success, m_Face and both eyes are enabled and rotated to wherever the spin stopped. The m_WaveBrust origins and fills end wherever the loop left them. A second play in the same instance therefore starts from the wrong picture.

Nothing stops a second helmet choice either. Calling SetL4Helmet1 twice calls Failed(6f) twice, rewinds the idle loop twice and runs two fail sequences over the same images. Calling SetL4Helmet2 after SetL4Helmet1 calls both Success and Failed. It also rewinds a loop that the fail path has set not to auto-kill and later restarts.

I make four changes:
- Keep every tween a helmet choice starts in fields: the main outcome sequence, the burst sequence and the two eye tweens. OnDisable kills them along with the idle loop.
- Take the 6-second stop out of CoroutineManager and put it at the end of the fail sequence itself.
- Record the look of the driven images the first time the level is enabled, and put it back on every later enable.
- Add a flag that lets only the first helmet choice of a play through. OnEnable clears it.

For the 6-second stop, the other obvious fix is to capture the current m_Tweener in a local before scheduling the delay. That stops the delay from killing the next loop, but the delay would still fire after a disable and could not be cancelled. Making it part of the fail sequence means one kill in OnDisable cancels it together with the rest.

The timing stays as it is. I checked the fail sequence position by position:
- The first fill runs 0 to 0.5s and the drain ends at 1.0s.
- m_WaveToPlayer[0] drains until 1.5s.
- The angry fill runs to 2.5s.
- The triple fill runs to 3.0s and the triple drain to 3.5s.
- The 1s interval brings the restart callback to 4.5s, which matches the existing comment.

Appending a 1.5s interval and a kill callback puts the stop at 6.0s, the same moment the old delay used and the same value passed to Failed. So a caller that waits seven seconds after SetL4Helmet1 still finds the idle loop stopped. The fail result is still requested at 6s.

For the state, I record these when OnEnable first runs, before the idle loop touches anything:
- whether m_Shock, m_Angry and m_Face are enabled, and m_Angry's fill;
- each eye's enabled flag and local rotation;
- fill amount and fill origin for every image in m_WaveToPlayer and m_WaveBrust.

On later enables I write them back before building the idle loop, so the loop starts from the authored values. I use localRotation for the eyes. The tweens drive the world rotation, but putting the local rotation back under an unchanged parent gives the same result.

I record the state on first enable rather than in Awake. That keeps one entry point, and an early helmet call between Awake and OnEnable is not expected.

The frame animations (m_HandAnim, m_PlayerHelmetAnim, m_XHelmetAnim) belong to PlayFrameBySprites. This class only calls Play on them. How they rewind is that component's business and probably needs checking separately. I leave them alone and keep the task to the images and eyes this class drives.

Killing a tween that has already finished or been killed must be harmless. The burst sequence and the success sequence auto-kill when they complete. The fail sequence also ends before six seconds of real time pass after a disable. A small static helper checks for null and IsActive before calling Kill, so OnDisable never touches a dead tween. After killing, I null the fields so a later disable does not look at old handles.

The idle loop is still killed in OnDisable with Kill(false), as before. The fail path still sets auto-kill on it, rewinds it and restarts it. Only the place that stops it moves.

The once-only flag goes at the very top of both handlers, before Failed or Success is called. A second tap therefore produces no second result request, no second rewind and no second sequence.

Examples under the present code:
- SetL4Helmet1 at t=0, disable at t=2, enable at t=3: the fail sequence keeps running on the hidden, then visible, level and restarts the new loop at 4.5s. The delay kills that new loop at 6s.
- SetL4Helmet2 followed by a disable: the eyes keep rotating at 360 degrees per second with nothing to stop them.

The same examples under the new code:
- The disable at t=2 kills the fail sequence, including its own 6s stop. The enable at t=3 restores m_Angry, m_Shock and the wave origins and starts a clean loop that nothing later kills.
- The disable after a success kills both eye tweens and the burst. The next enable puts the eyes back to their starting rotation and enabled state and hides the face again if it started hidden.

Callers see these differences:
- A second helmet call within one play does nothing.
- Disabling the level now stops outcome animations.
- The images reset on each re-enable.

The single-call paths the level tests use behave as before: SetL4Helmet2 for the win, SetL4Helmet1 for the loss, and the loss followed by a seven-second wait and restart.

A test should cover four cases:
- Calling SetL4Helmet1 twice produces only one fail result.
- Disabling and enabling the level within six seconds of a fail leaves the new idle loop running past the six-second mark.
- After a success and a restart, the face and eyes return to their starting enabled flags and rotation.
- After a fail and a restart, m_Angry is enabled and back at its starting fill.

@@ -19,9 +19,40 @@
     public PlayFrameBySprites m_XHelmetAnim;
     
     private Sequence m_Tweener;
+    // Tweens started by a helmet choice. They are kept so that disabling the level stops them
+    // instead of leaving them to run on.
+    private Sequence m_OutcomeTweener;
+    private Sequence m_BurstTweener;
+    private readonly Tween[] m_EyeTweeners = new Tween[2];
+    // Set by the first helmet choice; later choices are ignored until the level is enabled again.
+    private bool m_OutcomeStarted;
+
+    // How the level looked the first time it was enabled. Each later enable puts this back, so
+    // the level plays the same way again without being reloaded.
+    private bool m_HasInitialState;
+    private bool m_InitialShock;
+    private bool m_InitialAngry;
+    private float m_InitialAngryFill;
+    private bool m_InitialFace;
+    private bool[] m_InitialEyes;
+    private Quaternion[] m_InitialEyeRotations;
+    private float[] m_InitialWaveFills;
+    private int[] m_InitialWaveOrigins;
+    private float[] m_InitialBurstFills;
+    private int[] m_InitialBurstOrigins;
 
     private void OnEnable()
     {
+        if (m_HasInitialState)
+        {
+            RestoreInitialState();
+        }
+        else
+        {
+            CaptureInitialState();
+        }
+        m_OutcomeStarted = false;
+
         m_Tweener = DOTween.Sequence()
             .AppendCallback(() =>
             {
@@ -38,17 +69,88 @@
     private void OnDisable()
     {
         m_Tweener.Kill(false);
+        KillTween(m_OutcomeTweener);
+        KillTween(m_BurstTweener);
+        m_OutcomeTweener = m_BurstTweener = null;
+        for (var i = 0; i < m_EyeTweeners.Length; i++)
+        {
+            KillTween(m_EyeTweeners[i]);
+            m_EyeTweeners[i] = null;
+        }
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void CaptureInitialState()
+    {
+        m_InitialShock = m_Shock.enabled;
+        m_InitialAngry = m_Angry.enabled;
+        m_InitialAngryFill = m_Angry.fillAmount;
+        m_InitialFace = m_Face.enabled;
+        m_InitialEyes = new bool[m_Eyes.Length];
+        m_InitialEyeRotations = new Quaternion[m_Eyes.Length];
+        for (var i = 0; i < m_Eyes.Length; i++)
+        {
+            m_InitialEyes[i] = m_Eyes[i].enabled;
+            m_InitialEyeRotations[i] = m_Eyes[i].rectTransform.localRotation;
+        }
+        CaptureFills(m_WaveToPlayer, out m_InitialWaveFills, out m_InitialWaveOrigins);
+        CaptureFills(m_WaveBrust, out m_InitialBurstFills, out m_InitialBurstOrigins);
+        m_HasInitialState = true;
+    }
+
+    private void RestoreInitialState()
+    {
+        m_Shock.enabled = m_InitialShock;
+        m_Angry.enabled = m_InitialAngry;
+        m_Angry.fillAmount = m_InitialAngryFill;
+        m_Face.enabled = m_InitialFace;
+        for (var i = 0; i < m_Eyes.Length; i++)
+        {
+            m_Eyes[i].enabled = m_InitialEyes[i];
+            m_Eyes[i].rectTransform.localRotation = m_InitialEyeRotations[i];
+        }
+        RestoreFills(m_WaveToPlayer, m_InitialWaveFills, m_InitialWaveOrigins);
+        RestoreFills(m_WaveBrust, m_InitialBurstFills, m_InitialBurstOrigins);
+    }
+
+    private static void CaptureFills(Image[] images, out float[] fills, out int[] origins)
+    {
+        fills = new float[images.Length];
+        origins = new int[images.Length];
+        for (var i = 0; i < images.Length; i++)
+        {
+            fills[i] = images[i].fillAmount;
+            origins[i] = images[i].fillOrigin;
+        }
+    }
+
+    private static void RestoreFills(Image[] images, float[] fills, int[] origins)
+    {
+        for (var i = 0; i < images.Length; i++)
+        {
+            images[i].fillAmount = fills[i];
+            images[i].fillOrigin = origins[i];
+        }
     }
 
     public void SetL4Helmet1()
     {
-        // The fail sequence below restarts the idle loop at 4.5s. This delayed kill at 6s stops it
-        // again, about 1.5s later.
+        if (m_OutcomeStarted)
+        {
+            return;
+        }
+        m_OutcomeStarted = true;
+
+        // The fail sequence below restarts the idle loop at 4.5s and stops it again at 6s, about
+        // 1.5s later. Both steps belong to the sequence, so disabling the level cancels them.
         Failed(6f);
-        CoroutineManager.Instance.DelayStart(6, () =>
-        {
-            m_Tweener.Kill();
-        });
         
         m_Tweener.SetAutoKill(false);
         m_Tweener.Rewind();
@@ -57,7 +159,7 @@
         m_WaveToPlayer[1].fillAmount = m_WaveToPlayer[1].fillOrigin = 0;
         m_WaveToPlayer[0].fillOrigin = 1;
         
-        DOTween.Sequence()
+        m_OutcomeTweener = DOTween.Sequence()
             .AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_electricWave);
@@ -106,28 +208,36 @@
                 // This fires at 4.5s: wave steps end at 3.5s, plus a 1s interval.
                 m_Tweener.SetAutoKill();
                 m_Tweener.Restart();
-            });
+            })
+            .AppendInterval(1.5f)
+            .AppendCallback(() => m_Tweener.Kill());
     }
 
     public void SetL4Helmet2()
     {
+        if (m_OutcomeStarted)
+        {
+            return;
+        }
+        m_OutcomeStarted = true;
+
         Success(5f);
         // Rewind before Kill puts tweened values back to the loop's start, so the idle pose is not
         // frozen mid-tween.
         m_Tweener.Rewind();
         m_Tweener.Kill();
-        DOTween.Sequence().Append(m_Angry.DOFillAmount(1f, 1))
+        m_OutcomeTweener = DOTween.Sequence().Append(m_Angry.DOFillAmount(1f, 1))
             .AppendCallback(() => {m_XHelmetAnim.Play();SoundManager.Instance.PlayEffect(SoundName.effect_broken);MyUtility.Shake();})
             .AppendInterval(0.5f)
             .AppendCallback(() =>
             {
                 m_Eyes[0].enabled = m_Eyes[1].enabled = m_Face.enabled = true;
                 // Each eye makes a full -360° turn per second, linear, with no end.
-                m_Eyes[0].rectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                m_Eyes[1].rectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                m_EyeTweeners[0] = m_Eyes[0].rectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                m_EyeTweeners[1] = m_Eyes[1].rectTransform.DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
                 // The burst runs twice. Each pass is 0.5s fill, 0.5s drain and 0.5s rest, 1.5s in
                 // all.
-                DOTween.Sequence()
+                m_BurstTweener = DOTween.Sequence()
                     .AppendCallback(() =>
                     {
                         SoundManager.Instance.PlayEffect(SoundName.effect_electricWave, 3f);
